The gacha tests assert very little after each round trip. The tab list checks only the second tab's id. The product checks only its enum and title. The challenge response checks only its second reward. No test covers the absence side of the layout: unspecified fields being skipped, an explicit false still being written, or an empty response reading back empty. A serializer regression on any of these would pass unnoticed, so the coverage needs to be widened.

Each test in this file builds a message, compares its hex where the layout matters, and round-trips it through Wire. The round trips are thin. In the tab list test, the read-back touches only `gachaTabList[1].tabId`. A reader that dropped `tabImg`, lost the empty `gacha` on the first tab, or invented one on the second would still pass. The product read-back checks `challengeAssetType` and `title` but never `productId`, even though it is set to 4. The challenge response checks `gachaRewardList[1]` and `currentTodayChallengeCount`. The first reward and the list length are never looked at, so "both rewards arrive in order" is only half shown.

The bigger gap is presence. Every message here is built with its Specified flags set to true and mostly non-default values. Nothing checks what happens when a field is left out. Nothing checks the proto2 case where a field is specified with its default value. For `isReChallenge`, that is the difference between writing 1800 and writing nothing, and a server may well treat those differently. I will pin this down with exact hex. The field numbers are already established by the existing request assertion: gachaId is 1, productId is 2, isReChallenge is 3. For the reward, isNewItem is field 2.

I will sharpen the existing cases and add one new fact; I will not rewrite the tests. In the tab test, one read result in a local replaces the inline `Wire.Read(...)[1].tabId`. Against it I assert the list count, the first tab's id and `tabImg` "i", a non-null `gacha` on the first tab, a null `gacha` and an unspecified `tabImg` on the second tab, and the existing id 2 check. The product gains `productId` 4 and a `challengeAssetTypeSpecified` check. I also assert that a bare `new PBGachaProduct()` serializes to no bytes, which shows that nothing is written without being specified. The reward test gains a second reward with `isNewItem = false` specified. Its expected hex is "1000": tag 0x10 for field 2 varint, then 00. Its read-back must report `isNewItemSpecified` true. The response test gains a count of 2 and `PB_ITEM_TYPE_TITLE` at index 0, and its comment changes to say both elements are read.

The new fact covers the request and response edges. A request with `gachaId = 5` and `isReChallenge = false`, both specified and `productId` left alone, currently has no test at all. Under the new assertion it must give "0805" + "1800": field 2 is skipped entirely, and field 3 carries an explicit 00. On read it must have `isReChallenge` false, `isReChallengeSpecified` true and `productIdSpecified` false. By contrast, the existing request with `isReChallenge` true gives "0805" + "1006" + "1801". Next to it, the new case shows that only the value byte changes with the boolean, not the presence of the field. An empty `PBGachaChallengeResponse` round-tripped must give an empty `gachaRewardList` and an unspecified `currentTodayChallengeCount`. That guards against the reader filling a repeated field or count from nothing.

I use only what the file already uses: `Wire.Bytes`, `Wire.Hex`, `Wire.Read<T>` and xunit asserts. `Assert.Empty` on the output of `Wire.Bytes` works on the assumption that it returns a byte array, which its use with `Wire.Hex` suggests is probably the case. No existing assertion is dropped or loosened. The tab id 2 check and the `PB_ITEM_TYPE_UNIT_LUCK_SKILL` check both stay. The old comment "Only the product's enum and title are checked" becomes false, so it is rewritten.

@@ -20,17 +20,36 @@
             // The first tab spans 7 bytes: 0801 is tabId, 120169 is tabImg i and 2200 is an empty
             // gacha at field 4. The second tab, with gacha null, writes just 0802 in 2 bytes.
             Assert.Equal("0A07" + "0801" + "120169" + "2200" + "0A02" + "0802", Wire.Hex(Wire.Bytes(tabs)));
-            Assert.Equal(2, Wire.Read<PBGachaTabListResponse>(Wire.Bytes(tabs)).gachaTabList[1].tabId);
+            PBGachaTabListResponse readTabs = Wire.Read<PBGachaTabListResponse>(Wire.Bytes(tabs));
+            Assert.Equal(2, readTabs.gachaTabList.Count);
+            Assert.Equal(1, readTabs.gachaTabList[0].tabId);
+            Assert.Equal("i", readTabs.gachaTabList[0].tabImg);
+            // The empty gacha still arrives as an object, while the tab that wrote none reads back
+            // with gacha null and tabImg unspecified.
+            Assert.NotNull(readTabs.gachaTabList[0].gacha);
+            Assert.Equal(2, readTabs.gachaTabList[1].tabId);
+            Assert.Null(readTabs.gachaTabList[1].gacha);
+            Assert.False(readTabs.gachaTabList[1].tabImgSpecified);
 
-            // Only the product's enum and title are checked after the round trip.
+            // The product's id, enum and title all survive the round trip.
             PBGachaProduct product = Wire.Read<PBGachaProduct>(Wire.Bytes(new PBGachaProduct { productId = 4, productIdSpecified = true, challengeAssetType = PBAssetType.PB_ASSET_TYPE_FREE, challengeAssetTypeSpecified = true, title = "t", titleSpecified = true }));
+            Assert.Equal(4, product.productId);
             Assert.Equal(PBAssetType.PB_ASSET_TYPE_FREE, product.challengeAssetType);
+            Assert.True(product.challengeAssetTypeSpecified);
             Assert.Equal("t", product.title);
+            // A product with nothing specified writes no bytes at all.
+            Assert.Empty(Wire.Bytes(new PBGachaProduct()));
 
             PBGachaReward reward = new PBGachaReward { reward = new PBReward(), isNewItem = true, isNewItemSpecified = true, itemType = PBItemType.PB_ITEM_TYPE_UNIT, itemTypeSpecified = true };
             // Field 1 is the empty reward, field 2 is isNewItem true written as 1, and field 4 is
             // itemType written as 1.
             Assert.Equal("0A00" + "1001" + "2001", Wire.Hex(Wire.Bytes(reward)));
+
+            // isNewItem false but specified is still written at field 2, as 1000, and reads back
+            // as specified.
+            PBGachaReward oldItem = new PBGachaReward { isNewItem = false, isNewItemSpecified = true };
+            Assert.Equal("1000", Wire.Hex(Wire.Bytes(oldItem)));
+            Assert.True(Wire.Read<PBGachaReward>(Wire.Bytes(oldItem)).isNewItemSpecified);
         }
 
         [Fact]
@@ -46,9 +65,29 @@
             response.gachaRewardList.Add(new PBGachaReward { itemType = PBItemType.PB_ITEM_TYPE_TITLE, itemTypeSpecified = true });
             response.gachaRewardList.Add(new PBGachaReward { itemType = PBItemType.PB_ITEM_TYPE_UNIT_LUCK_SKILL, itemTypeSpecified = true });
             PBGachaChallengeResponse read = Wire.Read<PBGachaChallengeResponse>(Wire.Bytes(response));
-            // Reading the second element shows that both rewards arrive in order.
+            // Reading both elements shows that both rewards arrive, and in order.
+            Assert.Equal(2, read.gachaRewardList.Count);
+            Assert.Equal(PBItemType.PB_ITEM_TYPE_TITLE, read.gachaRewardList[0].itemType);
             Assert.Equal(PBItemType.PB_ITEM_TYPE_UNIT_LUCK_SKILL, read.gachaRewardList[1].itemType);
             Assert.Equal(2, read.currentTodayChallengeCount);
         }
+
+        [Fact]
+        public void ChallengeWritesExplicitFalseAndReadsEmptyResponse()
+        {
+            PBGachaChallengeRequest request = new PBGachaChallengeRequest { gachaId = 5, gachaIdSpecified = true, isReChallenge = false, isReChallengeSpecified = true };
+            // productId is left unspecified and skipped, while isReChallenge false is still
+            // written at field 3 as 00.
+            Assert.Equal("0805" + "1800", Wire.Hex(Wire.Bytes(request)));
+            PBGachaChallengeRequest readRequest = Wire.Read<PBGachaChallengeRequest>(Wire.Bytes(request));
+            Assert.False(readRequest.isReChallenge);
+            Assert.True(readRequest.isReChallengeSpecified);
+            Assert.False(readRequest.productIdSpecified);
+
+            // An empty response reads back with no rewards and no count.
+            PBGachaChallengeResponse empty = Wire.Read<PBGachaChallengeResponse>(Wire.Bytes(new PBGachaChallengeResponse()));
+            Assert.Empty(empty.gachaRewardList);
+            Assert.False(empty.currentTodayChallengeCountSpecified);
+        }
     }
 }
